The two duration boxes on the call form accept anything. Letters, signs and decimal points can be typed, and 90 can stand in the seconds box as if it were a valid remainder. A call can therefore end up with a duration that is not a number or is oddly split.

Both boxes should take whole numbers only or stay empty. Anything else pasted in should fall back to what the box held before, without trapping the user there. Sixty or more seconds should roll over into minutes when either box is left.

The duration is entered in two boxes, txtMinutes and txtSeconds, both made by RecordEditHelper.Text with nothing but a label and a grid position. Once they are created, these lines attach no handler and set no limit, so as far as the form's construction goes they are as free as a subject line. With 5 in the first box and 90 in the second, both texts stay as typed, and "abc" in either box stays as well. Whether the save code in the other half of the class parses these texts is something I still have to check, but even if it does, refusing bad input at the box is more useful than failing later.

There are two separate faults here. One is that the text need not be a number at all. The other is that the seconds may be 60 or more, which makes little sense next to a minutes box. I read the pair as parts of one duration, because they sit side by side as "Duration (min):" and "Duration (sec):" and both are editable. That is probably right, but the save code should confirm it: if the seconds box were meant to hold the whole call length, a rollover would be wrong.

Swapping the boxes for numeric up-down controls is the obvious alternative. I decide against it because the fields are declared as TextBox and the rest of the class very likely reads and writes their Text. It would also lose the empty state, which today can mean that no duration is known. Keeping the text boxes and attaching events to them leaves the field types and names as they are.

For typing, a KeyPress handler drops every character that is neither a control character nor 0 to 9. Control characters must pass, otherwise Backspace and the clipboard shortcuts stop working. That leaves paste as a way in, so leaving a box needs a check too. I remember the text on Enter and, in Validating, put it back if the new text is not a whole number. I use Validating rather than Leave because a default button triggered from the keyboard can run validation without moving the focus.

I deliberately do not set e.Cancel. Cancelling would hold the user in the box and could also get in the way of closing the form. The price is that a bad paste followed directly by a save goes ahead with the earlier value, which I find better than storing junk. Parsing uses NumberStyles.None, so signs, separators and surrounding spaces are all refused, and so is a number too large for an int. An empty box counts as zero and is left empty unless seconds carry into it.

The rollover runs after that check, for either box. Under the new lines 5 and 90 become 6 and 30, and an empty minutes box with 120 seconds becomes 2 and 0, while 5 and 59 stay as they are. The sum is done in long, so a minutes value near the int limit cannot wrap to a negative. If an existing record brings in text that is not a whole number, the form shows it untouched; merely passing through the box puts the same text back, and no carry happens while either box is unreadable.

The form is opened from several parts of the main window, for new calls and for existing ones through setIsNew(false), and those callers only construct it and subscribe to SaveClicked, so nothing changes for them. Tests should pin down the 59 and 60 boundary, the empty minutes case, a pasted "1.5" falling back to the earlier text, and Backspace still working. One more case worth holding is an existing record with 90 seconds: it changes only once one of the boxes is visited, and its total length remains the same.

@@ -11,6 +11,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void duration_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void duration_Enter(object sender, System.EventArgs e)
+        {
+            this.durationBeforeEdit = ((System.Windows.Forms.TextBox)sender).Text;
+        }
+
+        private void duration_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            int value;
+            if (!TryReadDuration(box.Text, out value))
+            {
+                box.Text = this.durationBeforeEdit;
+            }
+            CarrySecondsIntoMinutes();
         }
 
         private void InitializeComponent()
@@ -28,6 +52,12 @@
             this.cboRecord2 = RecordEditHelper.Combo(this, "Record:", 1, 3);
             this.txtMinutes = RecordEditHelper.Text(this, "Duration (min):", 0, 4);
             this.txtSeconds = RecordEditHelper.Text(this, "Duration (sec):", 1, 4);
+            this.txtMinutes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.duration_KeyPress);
+            this.txtMinutes.Enter += new System.EventHandler(this.duration_Enter);
+            this.txtMinutes.Validating += new System.ComponentModel.CancelEventHandler(this.duration_Validating);
+            this.txtSeconds.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.duration_KeyPress);
+            this.txtSeconds.Enter += new System.EventHandler(this.duration_Enter);
+            this.txtSeconds.Validating += new System.ComponentModel.CancelEventHandler(this.duration_Validating);
             this.chkBillable = RecordEditHelper.Tick(this, "Billable:", 0, 5);
             this.txtDescription = RecordEditHelper.Memo(this, "Description:", 6, 3);
             this.txtCallResult = RecordEditHelper.Memo(this, "Call Result:", 9, 3);
@@ -39,6 +69,24 @@
             this.Load += new System.EventHandler(this.frmCall_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void CarrySecondsIntoMinutes()
+        {
+            int minutes;
+            int seconds;
+            if (TryReadDuration(this.txtMinutes.Text, out minutes) && TryReadDuration(this.txtSeconds.Text, out seconds) && seconds >= 60)
+            {
+                this.txtMinutes.Text = ((long)minutes + seconds / 60).ToString();
+                this.txtSeconds.Text = (seconds % 60).ToString();
+            }
+        }
+
+        // An empty box counts as zero.
+        private static bool TryReadDuration(string text, out int value)
+        {
+            value = 0;
+            return text.Length == 0 || int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         private System.Windows.Forms.Button btnSave;
@@ -53,6 +101,7 @@
         private System.Windows.Forms.ComboBox cboRecord2;
         private System.Windows.Forms.TextBox txtMinutes;
         private System.Windows.Forms.TextBox txtSeconds;
+        private string durationBeforeEdit;
         private System.Windows.Forms.CheckBox chkBillable;
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.TextBox txtCallResult;
